The scanner reports every token's column as its character offset from the start of the line, plus one, so a tab always counts as a single column. Editors usually show a tab as several columns. For source indented with tabs, the columns in error messages therefore point left of where the user sees the problem. I want a way to give the scanner a tab width so that columns follow tab stops. Code that builds a scanner from the text alone must keep getting exactly the columns it gets today.

Today the column is worked out inline in three places, all with the same formula: the match index minus the index where the current line starts, plus one. The ILLEGAL_CHAR branch in Scan uses it, FindToken uses it with its columnStart parameter, and so does the EOF token at the end of Scan. The Tab group matches `\t`, but nothing in the column arithmetic treats a tab differently from any other character. A line that starts with one tab followed by `x` puts `x` at column 2, while an editor with four-wide tabs shows it at column 5.

The fix belongs where columns are computed, not in the regex. Tokens stay as they are; only the column reported for them changes. I'll add one private helper that takes a position and the line start and returns the column. It will run through the characters of the line before that position and move a tab to the next multiple of the tab width. Every other character counts as one. All three call sites will use the helper, so the formula lives in one place and cannot drift between the illegal-char path, the normal path and EOF.

Another way would be to track a running column as the matches are consumed, advancing it by each match's length and correcting for tabs. But Scan skips whitespace and comments, and the newline, `//` comment and multi-line comment branches each adjust lineStartPos in their own way. A running counter would have to be kept right in each of those branches. Recomputing from lineStartPos uses state Scan already maintains correctly, so I'll take that route. The cost is a scan of the line prefix for each token, which is fine for source files of this size. When the tab width is 1, the helper returns the old formula without looping, so the default path costs nothing extra.

The option comes in through a second constructor that takes the input and a tab width. The existing one-argument constructor chains to it with 1. The driver and both test suites build the scanner as `new Scanner(text)`, so they keep exactly today's columns. A width below 1 makes no sense as a tab stop, and a width of 0 would break the modulo in the helper. That constructor will throw ArgumentOutOfRangeException for it instead of failing later in the middle of a scan. The width goes in a readonly field next to the input.

Worked example with tab width 4 and the input `\tx = @`. The tab is at index 0 and stays at column 1. `x` at index 1 moves from column 2 to 5. The `@` at index 5 becomes an ILLEGAL_CHAR token: the tab takes the count to 4, then `x`, the space, `=` and the second space take it to 8, so the column is 9 instead of 6. EOF at index 6 moves from column 7 to 10. With the default width every one of these values is what the current code gives.

Edge cases. After a multi-line comment, lineStartPos sits just past the comment's last newline, so the helper only counts the comment's tail plus what follows, which is the right prefix. After a `//` comment on the last line without a trailing newline, lineStartPos equals input.Length, and EOF at that same index gives column 1 as before. A `\r` before a newline counts as one column, as it does now. Only tabs change, and only tabs that come before the token on the same line. The Tab token itself is still emitted through FindToken as it is today.

Two comments in Scan describe the old formula. The note near lineNumber says a column is the index minus lineStartPos plus one. The EOF example says input length 30 with the line starting at 25 gives column 6. Both have to be reworded: the first to describe tab stops, the second to hold only for a line without tabs. The FindToken summary, which says columnStart is a line start index and not a column, stays true.

Tests should pin down three things. Any input gives the same columns with the one-argument constructor and with width 1. With width 4, a tab at the start of a line puts the next token at column 5. A tab in the middle of a line, after three characters, jumps to the same stop rather than adding four. The EOF column after a tab-indented last line, and the exception for width 0, are worth a case each.

@@ -15,19 +15,32 @@
     internal class Scanner
     {
         private readonly string input;
+        private readonly int tabWidth;
         private static readonly Regex regex;
         private static readonly IDictionary<string, TokenCategory> tokenMap;
 
-        public Scanner(string input)
-        {
+        public Scanner(string input) : this(input, 1)
+        {
+        }
+
+        /// <summary>
+        /// tabWidth is the distance between tab stops used for columns; 1 counts a tab as a
+        /// single column, like any other character.
+        /// </summary>
+        public Scanner(string input, int tabWidth)
+        {
+            if (tabWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(tabWidth),
+                    "tab width must be at least 1: " + tabWidth);
             this.input = input;
+            this.tabWidth = tabWidth;
         }
 
         public IEnumerable<Token> Scan()
         {
             LinkedList<Token> tokens = new LinkedList<Token>();
-            // Rows count from 0 while columns count from 1: a column is the match index minus
-            // lineStartPos, plus one.
+            // Rows count from 0 while columns count from 1: ColumnAt measures a column from
+            // lineStartPos, and a tab advances to the next multiple of tabWidth.
             int lineNumber = 0;
             int lineStartPos = 0;
             foreach(Match m in regex.Matches(input)){
@@ -54,13 +67,13 @@
                     }
                 }
                 else if (m.Groups["Other"].Success)
-                    tokens.AddLast(new Token(m.Value, TokenCategory.ILLEGAL_CHAR, lineNumber, m.Index-lineStartPos+1));
+                    tokens.AddLast(new Token(m.Value, TokenCategory.ILLEGAL_CHAR, lineNumber, ColumnAt(m.Index, lineStartPos)));
                 else
                     tokens.AddLast(FindToken(m, lineNumber, lineStartPos));
             }
             // EOF has a null lexeme and sits one column past the end of the final line: with input
-            // length 30 and the last line starting at 25, its column is 6.
-            tokens.AddLast (new Token (null, TokenCategory.EOF, lineNumber, input.Length - lineStartPos + 1));
+            // length 30 and a tab-free last line starting at 25, its column is 6.
+            tokens.AddLast (new Token (null, TokenCategory.EOF, lineNumber, ColumnAt(input.Length, lineStartPos)));
             return tokens;
         }
 
@@ -74,7 +87,7 @@
             foreach (string groupName in tokenMap.Keys) {
                 if (m.Groups[groupName].Success) {
                     return new Token(m.Value, tokenMap[groupName],
-                        row, m.Index - columnStart + 1);
+                        row, ColumnAt(m.Index, columnStart));
                 }
             }
             // Nunca debería lanzarse esta excepción, ya que se lanza sólo si
@@ -82,6 +95,26 @@
             // regex y los de tokenMap son consistentes.
             throw new InvalidOperationException("regex and tokenMap are " +
                 "inconsistent: " + m.Value);
+        }
+
+        /// <summary>
+        /// Returns the 1-based column of index on the line that begins at lineStart. A tab
+        /// advances to the next multiple of tabWidth; with tabWidth 1 this is
+        /// index - lineStart + 1.
+        /// </summary>
+        private int ColumnAt(int index, int lineStart)
+        {
+            if (tabWidth == 1)
+                return index - lineStart + 1;
+            int column = 0;
+            for (int i = lineStart; i < index; i++)
+            {
+                if (input[i] == '\t')
+                    column += tabWidth - column % tabWidth;
+                else
+                    column++;
+            }
+            return column + 1;
         }
 
         /// <summary>
